The two hidden COM interfaces here declare the same methods under different GUIDs, yet nothing in managed code relates them. Someone holding a component that may answer to either one has to probe for both and write every call twice, or pick one and fail with a cast error on the other. Let callers hand over the component object and get back one interface to program against, whichever GUID it supports, with by-reference values still coming back to them. An object supporting neither should be refused clearly. Both existing interfaces must stay exactly as declared.

The two interfaces describe one set of operations twice. The comment above BCTakt___v1 says as much: same members, same signatures, same DispIds, another GUID. To the runtime they are still unrelated types. A cast to one of them asks the component for that one GUID, and a yes or no for the other plays no part in the answer.

That leaves calling code in an awkward position. If it is written against BCTakt___v1 and the component only knows the GUID of BCTakt___v0, the cast throws InvalidCastException before any work is done. If it wants to cope with both, it needs two variables of two types and a branch around every call, although the arguments in both branches are identical. That knowledge belongs next to the declarations.

The obvious cure in ordinary code is a shared base interface, and I rule it out. These are ComImport declarations with no InterfaceType attribute, so the order of declaration fixes the vtable slots, as the comment in BCTakt___v0 warns. Moving members into a base would alter what each interface declares for itself and how its slots are counted. The layout is a contract with a binary on the other side, so neither interface gains, loses or moves a member.

A second option is a new wrapper class that holds both references and tests which one is set inside each method. It works, but it puts a branch in all seventeen methods and introduces a third type that callers have to learn. It also wraps a component that needs no wrapping when the later-named interface is available directly.

I prefer to make BCTakt___v1 the single type callers use. A managed class may implement a ComImport interface, so a small internal class can implement BCTakt___v1 and pass every member on to a BCTakt___v0. A static method then does the choosing: it asks for BCTakt___v1 first and returns that reference untouched, and only otherwise asks for BCTakt___v0 and puts the forwarder in front of it. The decision is made once, at the start, and no call has to repeat it.

Asking for BCTakt___v1 first is about cost and not about which interface is newer; nothing in the declarations tells me that. A component that supports both takes the route without the extra layer. Since the signatures match, I expect both routes to reach the same behaviour in the component, though that equivalence is the component's promise and should be checked against a real one.

Take a component that answers only to the GUID beginning 2331299C. Today a cast to BCTakt___v1 throws, and an as expression yields null. With the new method, the first as gives null, the second gives a BCTakt___v0, and the caller receives a forwarder typed as BCTakt___v1. If the caller then sets a variable to 12 and passes it to OpenExistCase by reference, the forwarder hands that same reference to the older interface. Should the component write 40 into it, the caller's variable holds 40 afterwards.

Now take a component that answers to the GUID beginning 532E8356. The first as succeeds, and the method returns that very reference with no forwarder involved. Code that already casts to BCTakt___v1 for such a component gets the same object it would have got from the cast, so moving it over is safe and can happen at leisure.

The by-reference parameters deserve the most care. It is tempting to offer friendlier by-value parameters while writing a managed class, but almost every argument can carry something back, and I cannot tell from the declarations which of those values matter. OKToSend clearly reports through ErrCode and ErrMsg, and an identifier passed to OpenWithNewFHP may well be filled in by the other side. The forwarder therefore keeps each ref and copies nothing into locals. Only CTaktOutputPath travels by value, as it does in the interface.

Failures from the component need no treatment. The forwarder has no catch blocks, so an exception raised by a call to BCTakt___v0 passes through to the caller as it stands. The one new failure is in the choosing method: when neither interface is supported, it throws InvalidCastException with a message saying so. I keep that type because it is what a failed cast already gives, so existing handlers around such a cast still fit. A null argument fails both checks and ends in the same exception.

One consequence has to be written down for callers. The forwarder is an ordinary managed object, so Marshal.ReleaseComObject rejects it. Anyone who releases the component explicitly must do that with the object they passed in, not with the interface they received. That advice is correct on both routes, so the comment states it once without asking callers to find out which route they are on.

The documentation has to follow the shift in emphasis. If BCTakt___v1 is the type people program against, it needs the warnings about values being written back on the members where they matter most: InitCTakt, WriteNewCase and OKToSend. The comment about declaration order gets a reminder as well, since changing a signature now means touching both interfaces and the forwarder. The compiler helps with part of this, because a member missing from the forwarder, or a signature that no longer fits BCTakt___v1, does not build.

What the compiler does not notice is a forwarder method that calls the wrong neighbour. Several members share a signature, such as OpenExistFHP and ReadNewFHP, which both take a single int by reference, so a slip between them would build cleanly. The same holds for AddNewCTaktUser and UpdateCTaktUser. I keep the bodies to a single call with the same name inside and out, which makes such a slip easy to see on reading.

Tests can pin this down without a registered component, since managed classes can implement either interface. A fake implementing only BCTakt___v0 should come back wrapped, record the matching member name for each of the seventeen calls, and have the values it writes into every ref argument show up in the caller's variables. A fake implementing BCTakt___v1, alone or alongside the other, should come back as the same reference. A plain object and null should both give InvalidCastException. A last check worth having uses reflection to compare the two interfaces member by member, in order and by DispId, because the forwarder rests on their staying in step.

@@ -4,6 +4,9 @@
  * parameter is [In][Out] by reference: the runtime marshals the caller's value to the COM side
  * and, after the call, copies whatever the callee left there back into the caller's variable.
  * Strings cross as BSTRs.
+ *
+ * CTaktBinder takes a component that supports either GUID and returns it as BCTakt___v1, so that
+ * calling code needs only one of the two types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// ComImport makes the runtime treat this as an existing COM interface identified by the GUID
-    /// rather than defining a new one; FHidden only keeps it out of type-library browsers.
+    /// rather than defining a new one; FHidden only keeps it out of type-library browsers. Callers
+    /// that cannot tell which of the two GUIDs their component supports should use CTaktBinder.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -34,6 +38,7 @@
     /// With no InterfaceType attribute the interface is dual, so declaration order fixes each
     /// method's vtable slot. Reordering, inserting or removing members shifts every later call. The
     /// DispIds, which skip values such as 0x60030003 to 0x60030005, must also stay as they are.
+    /// A signature corrected here has to be corrected in BCTakt___v1 and CTaktV0Forwarder as well.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60030006)]
@@ -114,14 +119,45 @@
     }
 
     /// <summary>
+    /// Gives callers one interface to program against, whichever of the two GUIDs the component
+    /// supports.
+    /// </summary>
+    public static class CTaktBinder
+    {
+    /// <summary>
+    /// Returns the component itself when it supports BCTakt___v1, and otherwise a forwarder in
+    /// front of its BCTakt___v0. The forwarder is a plain managed object, so a caller that releases
+    /// the component explicitly must release the object passed in here, not the returned interface.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The object supports neither interface.</exception>
+    public static BCTakt___v1 Bind(object component)
+    {
+        BCTakt___v1 direct = component as BCTakt___v1;
+        if (direct != null)
+            return direct;
+
+        BCTakt___v0 target = component as BCTakt___v0;
+        if (target != null)
+            return new CTaktV0Forwarder(target);
+
+        throw new InvalidCastException("The object supports neither BCTakt___v1 nor BCTakt___v0.");
+    }
+    }
+
+    /// <summary>
     /// Same members, signatures and DispIds as the interface above under another GUID; keeping the
-    /// two in step keeps each DispId naming the same method on both.
+    /// two in step keeps each DispId naming the same method on both. CTaktV0Forwarder relies on
+    /// this too, as it passes each call to the member of the same name on BCTakt___v0.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [Guid("532E8356-85C9-4A22-8017-DE139B7AEB60")]
     public interface BCTakt___v1
     {
+    /// <summary>
+    /// All three arguments are ref: after the call the caller's variables hold whatever the COM
+    /// side wrote back, whether the call goes straight to the component or through the forwarder.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60030002)]
     void InitCTakt([In][Out][MarshalAs(UnmanagedType.BStr)] ref string ConnectionParameter, [In][Out] ref short OpusLangID, [In][Out] ref short dbType);
@@ -162,6 +198,9 @@
     [DispId(0x60030010)]
     bool FHPExists([In][Out] ref int FHPId);
 
+    /// <summary>
+    /// Only CTaktOutputPath is passed by value; the other six arguments may return changed.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60030011)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -188,8 +227,110 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetCTaktUserByPID([In][Out] ref int PID);
 
+    /// <summary>
+    /// Besides the bool result, values the COM side leaves in ErrCode and ErrMsg reach the caller.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60030030)]
     bool OKToSend([In][Out] ref int FHPId, [In][Out] ref short ErrCode, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string ErrMsg);
     }
+
+    /// <summary>
+    /// Presents a component that only supports BCTakt___v0 as BCTakt___v1. Every ref argument is
+    /// handed on as the caller's own variable, so nothing the COM side writes back is lost.
+    /// </summary>
+    internal sealed class CTaktV0Forwarder : BCTakt___v1
+    {
+    private readonly BCTakt___v0 target;
+
+    internal CTaktV0Forwarder(BCTakt___v0 target)
+    {
+        this.target = target;
+    }
+
+    public void InitCTakt(ref string ConnectionParameter, ref short OpusLangID, ref short dbType)
+    {
+        target.InitCTakt(ref ConnectionParameter, ref OpusLangID, ref dbType);
+    }
+
+    public void OpenExistCase(ref int CTaktId)
+    {
+        target.OpenExistCase(ref CTaktId);
+    }
+
+    public void OpenExistFHP(ref int FHPId)
+    {
+        target.OpenExistFHP(ref FHPId);
+    }
+
+    public void OpenSearchPatient(ref int PID)
+    {
+        target.OpenSearchPatient(ref PID);
+    }
+
+    public void OpenWithNewCase(ref int PID, ref int BID, ref int RID)
+    {
+        target.OpenWithNewCase(ref PID, ref BID, ref RID);
+    }
+
+    public void OpenWithNewFHP(ref int PID, ref int BID, ref int RID, ref int FHPId)
+    {
+        target.OpenWithNewFHP(ref PID, ref BID, ref RID, ref FHPId);
+    }
+
+    public void OpenCTakt()
+    {
+        target.OpenCTakt();
+    }
+
+    public void ReadNewFHP(ref int FHPId)
+    {
+        target.ReadNewFHP(ref FHPId);
+    }
+
+    public void ReadExistCase(ref int CTaktId)
+    {
+        target.ReadExistCase(ref CTaktId);
+    }
+
+    public bool FHPExists(ref int FHPId)
+    {
+        return target.FHPExists(ref FHPId);
+    }
+
+    public string WriteNewCase(ref int PID, ref int BID, ref int RID, ref string SSN, ref string FirstName, ref string LastName, string CTaktOutputPath)
+    {
+        return target.WriteNewCase(ref PID, ref BID, ref RID, ref SSN, ref FirstName, ref LastName, CTaktOutputPath);
+    }
+
+    public void ReadNewCase(ref int PID)
+    {
+        target.ReadNewCase(ref PID);
+    }
+
+    public void AddNewCTaktUser(ref int PID, ref string UserName)
+    {
+        target.AddNewCTaktUser(ref PID, ref UserName);
+    }
+
+    public void UpdateCTaktUser(ref int PID, ref string UserName)
+    {
+        target.UpdateCTaktUser(ref PID, ref UserName);
+    }
+
+    public void DeleteCTaktUser(ref int PID)
+    {
+        target.DeleteCTaktUser(ref PID);
+    }
+
+    public string GetCTaktUserByPID(ref int PID)
+    {
+        return target.GetCTaktUserByPID(ref PID);
+    }
+
+    public bool OKToSend(ref int FHPId, ref short ErrCode, ref string ErrMsg)
+    {
+        return target.OKToSend(ref FHPId, ref ErrCode, ref ErrMsg);
+    }
+    }
 }
